Saving fan profiles from the save dialog quietly replaces any file of the same name in the chosen folder. One mistyped or reused name is enough to lose an earlier export without any warning. When the target file already exists, the dialog should ask before going ahead. If the user declines, it should stay open so another name or folder can be picked.

Today `btnApply_Click` reads the folder and file name through `GetInfo`, creates the folder if needed and raises `ApplyClick` straight away. The owner handles `ApplyClick` by calling `GetInfo` on the dialog and then probably writes the profiles to that path. Nothing on the path from the Apply button to that write checks whether the file is already there. So an earlier export with the same name is replaced without notice. The dialog is the only place that knows the user has just made a choice, so the check belongs here rather than in the owner's write.

I want a small private helper that takes the same folder and file name `GetInfo` returns. It combines them with `Path.Combine` and returns true when there is nothing to protect. When the file exists, it asks with a Yes/No `MessageBox` and returns true only on Yes. The default button is No, so an accidental Enter does not overwrite. I use the plain WPF `MessageBox`, owned by `Window.GetWindow(this)`, rather than another MahApps dialog. This dialog is already shown as a metro dialog, so stacking a second async one from inside a click handler would complicate the flow a lot for one question. `System.Windows` and `System.IO` are already imported, so nothing new is needed. If the window lookup ever gives null, `MessageBox.Show` throws an `ArgumentNullException` instead of showing an unowned box.

The check runs before `Directory.CreateDirectory`. A declined overwrite then leaves no side effects, and `ApplyClick` is not raised, so the owner never hides the dialog and the user can change the name. An empty folder or empty file name goes on exactly as before. That case cannot point at an existing file, and whatever the owner does with it today stays unchanged. `CancelClick` and `GetInfo` are untouched, so the owner's calls keep compiling and returning the same values. The doc comment on `btnApply_Click` gets a sentence about the new confirmation so it does not misdescribe the handler.

Take the folder C:\Exports and the name "fans". `GetInfo` yields "fans.xml". If C:\Exports\fans.xml does not exist, both the old and new code create the folder and raise `ApplyClick`. If it does exist, the old code raises `ApplyClick` at once. The new code shows a prompt naming C:\Exports\fans.xml. On Yes it proceeds as before, and on No it returns with the dialog still open. With the name "FANS.XML", the `.xml` suffix is kept as typed. `File.Exists` follows the file system's own case rules, so on Windows it still finds fans.xml.

A test should pin down three things. First, a non-existing target raises `ApplyClick` once with no prompt. Second, an existing target answered No raises nothing and creates no folder. Third, an existing target answered Yes raises `ApplyClick` once. Since `MessageBox` is modal, the prompt cases are easiest to check by hand, or by factoring the decision further if automated UI tests appear later.

@@ -44,6 +44,29 @@
             }
         }
 
+        /// <summary>
+        /// True when the target file is new, or the user agrees to replace the existing one.
+        /// </summary>
+        private bool ConfirmOverwrite(string pDirectoryPath, string pFileName)
+        {
+            if (string.IsNullOrEmpty(pDirectoryPath) || string.IsNullOrEmpty(pFileName))
+            {
+                return true;
+            }
+
+            string strFullPath = Path.Combine(pDirectoryPath, pFileName);
+            if (!File.Exists(strFullPath))
+            {
+                return true;
+            }
+
+            MessageBoxResult eResult = MessageBox.Show(Window.GetWindow(this),
+                string.Format("The file \"{0}\" already exists.\nDo you want to replace it?", strFullPath),
+                "Save Profile", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+
+            return eResult == MessageBoxResult.Yes;
+        }
+
         private void btnBrowse_Click(object sender, RoutedEventArgs e)
         {
             Microsoft.Win32.OpenFolderDialog folderDialog = new Microsoft.Win32.OpenFolderDialog() { InitialDirectory = _txtDirectoryPath.Text };
@@ -56,6 +79,7 @@
 
         /// <summary>
         /// A folder that doesn't exist yet is made before the owner writes into it.
+        /// An existing file is only replaced after the user confirms it.
         /// </summary>
         private void btnApply_Click(object sender, RoutedEventArgs e)
         {
@@ -63,6 +87,12 @@
             string strFileName = string.Empty;
 
             this.GetInfo(out strDirectoryPath, out strFileName);
+            if (!ConfirmOverwrite(strDirectoryPath, strFileName))
+            {
+                // The dialog stays open so another name can be chosen.
+                return;
+            }
+
             try
             {
                 if (!string.IsNullOrEmpty(strDirectoryPath))
